When the shared FTP server cannot be used, the fixture says very little. If pyftpdlib is missing, or the server dies at startup, the only message is that nothing answers on port 21. The server's own stdout and stderr are read and thrown away, so the cause is lost.

Worse, if a server from an earlier aborted run still holds port 21, the fixture accepts it as its own. The tests then run against a server serving a different root directory.

Startup should refuse an occupied port with a clear message. A failed start should report what the server printed and how it exited. Tests should also be able to read the server's output.

The fixture starts pyftpdlib through /usr/bin/python3 with a one-line script. It redirects both standard output and standard error and starts asynchronous reading on both. Then it polls 127.0.0.1:21 with a TcpClient up to 100 times, 100 ms apart. It returns as soon as a connection succeeds and stops early if the process has exited. On failure it calls Dispose and throws "FTP ｻｰﾊﾞがﾎﾟｰﾄ21で起動しません". No handler is attached to OutputDataReceived or ErrorDataReceived, so every line the server writes is drained and dropped.

Two problems come from this. The first is diagnosis. Say the python3-pyftpdlib package is absent. Python fails on the import, probably prints a traceback to stderr, and exits almost at once. The loop's probes fail until HasExited is true, and the loop breaks. The test run then shows only the generic Japanese message. The one piece of information that explains the failure was read from the pipe and discarded. The same holds for a bind error when port 21 needs privileges the test user lacks. In both cases the exit code is also lost.

The second problem is worse because it produces wrong results rather than a clear failure. The probe only asks whether something accepts connections on port 21. It does not ask whether that something is the process just started. Suppose an earlier run was killed before Dispose ran, leaving its pyftpdlib alive. The new process then fails to bind, but the very first probe already connects to the old server, and the constructor returns. Root now names a fresh empty directory that the old server does not serve. Tests that write files under mServer.Root and then list or download them over FTP would fail in confusing ways. Tests that only upload would write into the old server's directory, not the one that is deleted afterwards.

For the port conflict, I considered reading the server's log and waiting for its startup line before trusting the port. That ties the fixture to the wording of pyftpdlib's log messages, which is fragile. The simpler check is to probe port 21 before launching anything. If a connection succeeds at that point, it cannot be our server, and the constructor throws at once with a message saying the port is already in use. Doing this first also means nothing needs cleaning up: Root has not been created yet and mServer is still unassigned. A racing process that grabs the port between the check and the start is not covered. That is acceptable for a local test fixture.

Because the probe is now needed in two places, I pull it into a private static IsListening helper. It uses the same TcpClient to 127.0.0.1:21 and the same SocketException catch as the current loop. The polling loop then reads as: listening means return, exited means break, otherwise sleep 100 ms. The bounds stay the same, 100 iterations and 100 ms per sleep, so the timeout behaves exactly as today.

For diagnosis, I attach handlers to OutputDataReceived and ErrorDataReceived before BeginOutputReadLine and BeginErrorReadLine are called. Each line is appended to a List<string> field. The two events fire on thread-pool threads, so access is locked on the list itself. The null that marks the end of a stream is skipped. Both streams go into one list in arrival order. Keeping them separate would lose how stderr tracebacks interleave with stdout, and nothing here needs to tell them apart. I update the comment above the redirect settings to say the output is now kept, not merely drained.

The failure exception keeps its existing Japanese text as a prefix and appends the exit code, then either "no output" or the captured lines joined with newlines. For the missing-module case, the old message is just the generic sentence. The new one is that sentence followed by " (exit code N)" and the lines Python wrote, so the cause is in the test output directly.

Ordering is the subtle part. The exit code and complete output are only reliable after the process has fully exited and the async readers have hit end of stream. Today Dispose calls WaitForExit only when it had to kill the server. In the early-exit path, HasExited is already true, so no wait happens and the last lines might still be in flight. I restructure Dispose to kill only when still running, but always call the parameterless WaitForExit. Without a timeout, WaitForExit also waits until the redirected streams have been read to the end. Waiting on an already-exited process returns immediately, so the normal fixture teardown is unchanged apart from that guaranteed flush. The failure path keeps calling Dispose before building the message, so the message sees the finished output and a valid ExitCode.

I also expose the captured lines to tests through a public method that returns a snapshot array, taken under the same lock. A test that sees an unexpected reply can put the server's log into its assertion message. A copy rather than the live list keeps callers off the lock. Existing callers are untouched: Connect, NewDir, Root, User and Pass keep their signatures and behaviour. The tests constructing Ftp against "localhost" still reach the same server on port 21.

A few edge cases remain. If the server is killed during normal teardown, its output simply stops, and nobody reads the list after that. If the python3 binary is missing, Process.Start still throws before any of this runs, exactly as now. The pre-check message names the likely cause, a leftover server from a previous run, without touching that process, since killing an unknown listener would be presumptuous.

To check this by hand, I would start any listener on 127.0.0.1:21 and construct the fixture. It should throw the port-in-use message without creating a temp directory. Next, I would run with a module name the interpreter cannot import. The exception should then carry a nonzero exit code and the traceback lines. In a normal run, the output accessor should return pyftpdlib's startup lines once at least one test has connected.

@@ -15,9 +15,17 @@
     public const string Pass = "secret";
     public readonly string Root;
     private readonly Process mServer;
+    // Lines the server wrote to stdout and stderr, in arrival order. Guarded by locking the list.
+    private readonly List<string> mOutput = new List<string>();
 
     public FtpServerFixture()
     {
+        // A server left over from an earlier, aborted run would answer the probes below while the
+        // new one fails to bind, and the tests would then talk to a server with another Root.
+        if (IsListening())
+        {
+            throw new Exception("ﾎﾟｰﾄ21は既に使用中です (前回のﾃｽﾄの FTP ｻｰﾊﾞが残っていませんか)");
+        }
         // A fresh root per run keeps leftovers from earlier runs out of listings.
         Root = Path.Combine(Path.GetTempPath(), "ftptest-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Root);
@@ -27,36 +35,33 @@
             "handlers.FTPHandler.authorizer = a; handlers.FTPHandler.banner = 'Banner ' * 50; " +
             "servers.FTPServer(('127.0.0.1', 21), handlers.FTPHandler).serve_forever()\" " + User + " " + Pass + " " + Root);
         info.UseShellExecute = false;
-        // Both streams are read asynchronously so the server cannot block on a full pipe.
+        // Both streams are read asynchronously so the server cannot block on a full pipe; what they
+        // carry is kept for failure messages and ServerOutput.
         info.RedirectStandardOutput = true;
         info.RedirectStandardError = true;
         mServer = Process.Start(info);
+        mServer.OutputDataReceived += (sender, e) => AddOutput(e.Data);
+        mServer.ErrorDataReceived += (sender, e) => AddOutput(e.Data);
         mServer.BeginOutputReadLine();
         mServer.BeginErrorReadLine();
 
         // Poll for about 10 seconds (100 × 100 ms), giving up early if the server has exited.
         for (int i = 0; i < 100; i++)
         {
-            try
+            if (IsListening())
             {
-                using (TcpClient probe = new TcpClient("127.0.0.1", 21))
-                {
-                    return;
-                }
+                return;
             }
-            catch (SocketException)
+            if (mServer.HasExited)
             {
-                if (mServer.HasExited)
-                {
-                    break;
-                }
-                Thread.Sleep(100);
+                break;
             }
+            Thread.Sleep(100);
         }
         // The constructor failed, so nothing else will call Dispose; stop the server and remove
-        // Root here.
+        // Root here. Dispose also waits for the output to be read to the end.
         Dispose();
-        throw new Exception("FTP ｻｰﾊﾞがﾎﾟｰﾄ21で起動しません");
+        throw new Exception("FTP ｻｰﾊﾞがﾎﾟｰﾄ21で起動しません" + DescribeOutput());
     }
 
     /// <summary>
@@ -81,13 +86,63 @@
         return name;
     }
 
+    /// <summary>
+    /// ｻｰﾊﾞが今までに標準出力と標準ｴﾗｰに書いた行を、届いた順に返す
+    /// </summary>
+    public string[] ServerOutput()
+    {
+        lock (mOutput)
+        {
+            return mOutput.ToArray();
+        }
+    }
+
+    private void AddOutput(string line)
+    {
+        // null marks the end of a stream.
+        if (line == null)
+        {
+            return;
+        }
+        lock (mOutput)
+        {
+            mOutput.Add(line);
+        }
+    }
+
+    private string DescribeOutput()
+    {
+        string[] lines = ServerOutput();
+        if (lines.Length == 0)
+        {
+            return " (exit code " + mServer.ExitCode + ", no output)";
+        }
+        return " (exit code " + mServer.ExitCode + ")" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+    }
+
+    private static bool IsListening()
+    {
+        try
+        {
+            using (TcpClient probe = new TcpClient("127.0.0.1", 21))
+            {
+                return true;
+            }
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+    }
+
     public void Dispose()
     {
         if (!mServer.HasExited)
         {
             mServer.Kill();
-            mServer.WaitForExit();
         }
+        // Without a timeout this also waits until the redirected output has been read to the end.
+        mServer.WaitForExit();
         Directory.Delete(Root, true);
     }
 }
